The icicle trusts its tuning values completely, and some of them leave it broken. A fall speed of zero or less keeps it in the falling state forever, so it never explodes, respawns or triggers again. A negative trigger size turns the trigger area inside out. A respawn time that is NaN keeps the object hidden for good. These values can come from the property grid or from saved levels. Separately, a falling icicle whose bounds reach past the left or top edge of the level asks the tile world for negative tile indices. Unusable values should be rejected or clamped so the icicle keeps cycling, and the tile scan should stay inside the level.

The object runs a small cycle. It waits, falls, hides while the respawn timer runs, and then fades back in. Three tuning values drive that cycle: Velocity, Distance and RespawnTime. Their property setters accept any float or vector and store it unchanged. The editor's property grid writes through those setters, Clone copies through them, and RetriveData loads saved values through them. Nothing checks that a value can actually make the cycle work.

Velocity is the clearest case. Update adds it to position.Y once per falling update. With Velocity 0, the icicle starts falling when the player enters the trigger, but its position never changes. HandleCollision keeps testing the same bounds against the tiles. If it was not touching a solid tile at the start, it never will be. IsFlyingDown stays true, so the trigger check is skipped, the respawn branch is never reached, and the icicle hangs in the air as a permanent lethal block. A negative Velocity is worse: the icicle rises until its bounds leave the top of the level. NaN makes position.Y NaN, and after that nothing about the object is meaningful.

RespawnTime feeds the comparison CurrentTime >= RespawnTime in the hidden branch. If RespawnTime is NaN, that comparison is always false. If it is positive infinity, CurrentTime grows forever without reaching it. Either way the object stays hidden after its first explosion. A negative value is harmless but meaningless; it just means the icicle comes back on the next update.

Distance becomes the width and height of the trigger rectangle in GetSpecialArea, and of the overlay in GetDrawArea. With a negative height, the rectangle's bottom lies above its top. The intersection test with the player's box then stops matching the translucent area the editor draws, and the editor draws an inverted fill. A NaN component cast to int gives an undefined size.

My choice is to validate in the setters. The setters are the one path that all three sources go through. Checking at the point of use in Update or GetSpecialArea would need the same test in several places. It would also leave the stored value wrong, so the property grid would keep showing a number the object silently ignores. Checks inside SaveData would likewise leave the in-memory object broken.

Next is whether to throw, clamp or ignore. Throwing from a setter would show an error in the property grid, which is nice there. But RetriveData calls the same setters, so a level saved with an odd value would then fail to load entirely. That is a much worse result than an icicle with a default speed. So nothing throws.

For Velocity, a value that is not finite or is not above zero is ignored and the previous speed stays. A fresh object from the parameterless constructor, which the serializer uses for id 78, starts at 7, so a bad stored speed loads as 7. Clamping to some small minimum would also avoid the stuck state. But it would invent a number nobody asked for, and a negative entry is more likely a typo than a request for a crawl.

For RespawnTime, non-finite values are ignored and negative ones clamp to zero. Zero already has a sensible meaning: reappear on the next update and fade in. For Distance, each component is handled on its own. A non-finite component keeps its previous value, and a negative one clamps to zero, which collapses the area to a degenerate rectangle instead of inverting it. A small static helper that tests for NaN and infinity keeps the three setters short and consistent. It uses only float.IsNaN and float.IsInfinity, plus Math.Max, which the file can already reach because System is imported.

Some examples. Setting Velocity to 0 on an icicle at 7 currently stores 0, and after triggering the icicle freezes in place; with the change the grid shows 7 again and the icicle falls 7 units per update. Setting Distance to (70, -450) currently stores it as given and produces an inverted trigger; with the change it becomes (70, 0). Loading a level whose stored RespawnTime is NaN currently gives an icicle that vanishes for good after one explosion; with the change it keeps the default of 5 seconds. Valid values, such as the defaults and every value the palette code sets, pass through unchanged. The palette code only sets IcicleSound and Explosion, which I am not touching.

The second gap is in HandleCollision. It converts the bounds to tile indices with Math.Floor, and the doc comment gives the example that Left 95 with 32-wide tiles gives column 2. If the icicle sits near the left edge of the level, Left can be negative. For example, Left -5 floors to column -1, which is then passed to GetTile(y, x). The same happens at the top edge for TopTile, especially as the icicle starts to fall. The tile world probably indexes an array, and that still needs checking, but a negative index almost certainly either throws or reads the wrong tile. No tiles exist in those rows and columns, so the correct behaviour is to start the scan at zero. I clamp LeftTile and TopTile with Math.Max(0, …) after they are computed. If the bounds lie entirely past that edge, RightTile or BottomTile is also negative, the loops run zero times, and nothing is checked.

I am not clamping the right and bottom edges. This code does not read the level's size anywhere, and I do not want to guess how to obtain it. Once Velocity must be positive, an icicle only moves downward from a position a designer placed. That makes the left and top edges the cases that can actually occur from the start of a fall.

Comments need to match. The field comments for velocity, distance and respawntime should state the ranges the setters now enforce. The HandleCollision summary should mention the clamp. RetriveData should note that loaded values go through the setters, so unusable stored values fall back to defaults or are clamped. The stored format itself does not change: SaveData writes the same fields in the same order, and version 2 reading is untouched.

A test should pin down several things. Assigning 0, -1 and NaN to Velocity leaves the previous value in place. Assigning 3 stores 3. Assigning (70, -450) to Distance gives (70, 0). Assigning (NaN, 200) gives (70, 200) from the default. Assigning -2 to RespawnTime gives 0, and assigning NaN keeps 5. Loading data with a NaN velocity leaves 7. An icicle whose bounds start at Left -5 can fall and collide without any tile lookup at a negative column.

@@ -27,16 +27,19 @@
 
         /// <summary>
         /// Added to position.Y once per falling update and not scaled by elapsed time, so 7 moves
-        /// the object 7 units per update.
+        /// the object 7 units per update. Always finite and above zero: the Velocity setter
+        /// ignores anything else, so a falling object always makes downward progress.
         /// </summary>
         float velocity = 7f;
         /// <summary>
         /// Width and height of the trigger rectangle built by GetSpecialArea; X is centred on the
-        /// object and Y extends from its top edge.
+        /// object and Y extends from its top edge. The Distance setter keeps both components
+        /// finite and not negative.
         /// </summary>
         Vector2 distance = new Vector2(70f, 450f);
         /// <summary>
         /// Seconds the object stays hidden after exploding before it returns to StartupPosition.
+        /// The RespawnTime setter keeps it finite and not negative.
         /// </summary>
         float respawntime = 5f;
         ESoundType iciclesound = ESoundType.SopelLodu;
@@ -157,19 +160,37 @@
         [Description("Predkosc spadania pocisku")]
         public float Velocity {
             get { return velocity; }
-            set { velocity = value; }
+            set {
+                // Zero, negative or non-finite speeds would leave a falling object stuck in the
+                // falling state (or send it upwards), so such values are ignored.
+                if (IsUsableNumber(value) && value > 0f) {
+                    velocity = value;
+                }
+            }
         }
         [Description("Ustala obszar reagowania na playera")]
         [Category("Parametry Obiektu")]
         public Vector2 Distance {
             get { return distance; }
-            set { distance = value; }
+            set {
+                // A non-finite component keeps its previous value and a negative one is clamped
+                // to zero, so the trigger rectangle never turns inside out.
+                float x = IsUsableNumber(value.X) ? Math.Max(0f, value.X) : distance.X;
+                float y = IsUsableNumber(value.Y) ? Math.Max(0f, value.Y) : distance.Y;
+                distance = new Vector2(x, y);
+            }
         }
         [Description("Czas respawnu tego obiektu")]
         [Category("Parametry Obiektu")]
         public float RespawnTime {
             get { return respawntime; }
-            set { respawntime = value; }
+            set {
+                // NaN or infinity would keep the object hidden forever, so they are ignored; a
+                // negative time is treated as an immediate respawn.
+                if (IsUsableNumber(value)) {
+                    respawntime = Math.Max(0f, value);
+                }
+            }
         }
         [Category("Parametry Obiektu")]
         [Description("Dzwiek sopla przy oderwaniu sie jego od podloza")]
@@ -178,6 +199,13 @@
             set { iciclesound = value; }
         }
         
+        /// <summary>
+        /// True for values that are neither NaN nor infinite; used by the parameter setters.
+        /// </summary>
+        static bool IsUsableNumber(float _Value) {
+            return !float.IsNaN(_Value) && !float.IsInfinity(_Value);
+        }
+
         /// <summary>
         /// Fetches a particle for the given type and puts it on scene layer 9, apart from the
         /// object's own layer 4.
@@ -319,7 +347,8 @@
         /// <summary>
         /// Converts the bounds to tile indices by flooring; for example, with 32-wide tiles, Left
         /// 95 and Right 130 give columns 2 to 4. The outer loop walks rows (x) and the inner loop
-        /// columns (y), so GetTile takes column then row.
+        /// columns (y), so GetTile takes column then row. Indices below zero are clamped to zero,
+        /// so bounds reaching past the left or top edge of the level only scan existing tiles.
         /// </summary>
         public void HandleCollision(MyGameTime time) {
             Rectangle tilebounds = this.BoundingRectangle;
@@ -329,6 +358,11 @@
             int RightTile = (int)Math.Floor((float)tilebounds.Right / (float)AbTile.Width);
             int TopTile = (int)Math.Floor((float)tilebounds.Top / (float)AbTile.Height);
             int BottomTile = (int)Math.Floor((float)tilebounds.Bottom / (float)AbTile.Height);
+            // Bounds past the left or top edge of the level give negative indices, which the tile
+            // world cannot look up; those rows and columns hold no tiles, so the scan starts at
+            // zero. Bounds entirely past that edge leave the loops empty.
+            LeftTile = Math.Max(0, LeftTile);
+            TopTile = Math.Max(0, TopTile);
 
             for (int x = TopTile; x <= BottomTile; ++x) {
                 for (int y = LeftTile; y <= RightTile; ++y) {
@@ -470,6 +504,8 @@
             level = GameSerializer.LoadLevel;
 
             /*addload*/
+            // These values go through the property setters, so a stored speed, area or respawn
+            // time that cannot work keeps the default or is clamped instead of breaking the object.
             Velocity = r.ReadFloat();
             Distance = r.ReadVector2();
             RespawnTime = r.ReadFloat();
